Applying the texture overrides is harder to follow than it should be. The method that swaps materials also holds two nearly identical searches for the right texture and the whole business of making and remembering a material copy. The loading method likewise spells out which image files count, and the same failure warning is written out twice. Please tidy this so each of these rules is stated once and the main flow reads at a glance. Overrides must behave as today: same texture choice, same JPG preference, same shared copies, same warnings.

The main flow of Apply should be short: find the texture for a mesh, walk the renderer's materials, swap the eligible ones, assign the array back if anything changed. At present that flow is buried. Between reading the mesh name and the early return for no texture there are two foreach loops over the same dictionary, and inside the material loop there is a lookup, a construction and a store. Load has a milder form of the same trouble, with the rule for choosing image files sitting in front of the loop that decodes them.

The two searches are the clearest duplication. The first takes a key that the mesh name contains, provided the name does not also contain that key followed by an underscore. If it finds nothing, the second walks the dictionary again and takes the first key contained at all. The containment test is written twice, and a reader has to compare the loops to see that they differ only in the underscore condition.

One pass can answer both questions. While walking the dictionary I skip keys that are not contained, return at once on a key without the underscore form, and otherwise remember the first contained key as the fallback. An early return gives the same winner as the first loop, because both stop at the first qualifying entry in dictionary order. If the walk ends without one, the remembered entry is the one the second loop would have reached first.

Take a mesh called SetLegs_Long with the keys SetLegs and SetLegs_Long loaded. Today the first loop rejects SetLegs, since the name contains SetLegs_, and accepts SetLegs_Long. In the single pass SetLegs becomes the fallback and SetLegs_Long is returned immediately, so the answer is the same. With only SetLegs loaded, today's first loop finds nothing and the second returns the SetLegs texture; the single pass ends with that texture as its fallback and returns it.

There is one corner where the two forms could part. Unity's null comparison treats a destroyed object as null, so if a cached texture were destroyed, today's code would run the second search after an unusable first match, whereas the single pass hands that match back and Apply returns without swapping. Likewise a destroyed fallback is passed over for the next contained key instead of ending the search. I see nothing in this code that destroys a cached texture, and the cache holds a reference to each, so I accept that rather than complicate the loop for it.

The material copy deserves a method of its own for a different reason: it is a complete idea, a lookup that creates on a miss, and it currently sits two levels deep in a loop whose other job is deciding eligibility. Once it has its own method, the loop body reads as two skip conditions and an assignment. I turn the condition round so that a live remembered copy is returned first and the creation path runs flat beneath it. The negation is exact: today a new copy is made when the lookup fails or the stored copy is null, and the new form returns early only when the lookup succeeds and the copy is not null.

There is a quirk here that I want to keep and write down. The dictionary is keyed by the source material alone, so if two meshes resolve to different textures but share one material, the second receives the copy made for the first. Suppose material M is first met with texture A and later with texture B: today both renderers get the copy showing A, and the same holds afterwards. Keying by material and texture together might be better, but it would change what appears in the game, which is not what a tidy-up is for. The comment on the new method says plainly that a remembered copy comes back whatever texture is asked for.

For the loader, I move only the choice of files. The JPG preference is a self-contained rule with its own explanation, and it depends on nothing but the folder. With x_d.jpg, x_d.png and y_d.png present, today's list is x_d.jpg followed by y_d.png, because the PNG of x is dropped when its JPG exists. The moved code is the same set of calls in the same order, so the list is identical. That order matters, since it is the order in which keys enter the dictionary, and the texture search goes by dictionary order.

I considered pulling the decoding of each image out as well. It is longer, but it is one straight sequence with no repetition, and moving it would re-indent many lines without making any rule clearer. The reflected LoadImage method would also have to be passed along. I leave it where it is.

The warning text is the last repetition. Both catch clauses build the same message from the exception's type name and message, so one small method can hold it. Each catch still swallows the exception after logging it. The new calls also stay inside the try blocks they came from: an unreadable folder is still caught while loading, and a failure while copying a material is still caught before the array is assigned back to the renderer.

Nothing outside should need to change. Apply keeps its name, signature and void result, and its callers hand it a renderer and ignore everything else. A test reads the _tex field by reflection, so that field must keep its name and stay private and static, and I do not touch it. The new methods are all private and static.

If tests are added, the texture choice is the part worth pinning down: an unsuffixed match beating an earlier suffixed one, the first contained key winning when every match is suffixed, and no result when no key is contained. For files, a folder holding a JPG and PNG pair plus a lone PNG covers the preference. For copies, two renderers sharing a material should end up with the same material instance. The copy cases probably need a running Unity engine, so they may have to be checked in the game.

@@ -30,6 +30,18 @@
         /// </summary>
         private static Dictionary<string, Texture2D> _tex;
 
+        /// <summary>
+        /// Lists the "*_d" images of a folder. JPG wins: a PNG is taken only when no JPG has the
+        /// same base name, so "x_d.jpg" plus "x_d.png" loads just the JPG and no key is loaded twice.
+        /// </summary>
+        private static List<string> FindImages(string dir)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(dir, "*_d.jpg"));
+            foreach (string png in Directory.GetFiles(dir, "*_d.png"))
+                if (!File.Exists(Path.ChangeExtension(png, ".jpg"))) files.Add(png);
+            return files;
+        }
+
         private static void Load()
         {
             if (_tex != null) return;
@@ -44,12 +56,7 @@
                 // loading stops with a warning and no overrides exist.
                 MethodInfo load = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
                 if (load == null) { Plugin.Log.LogWarning("Texture override: ImageConversion.LoadImage not found."); return; }
-                // JPG wins: a PNG is taken only when no JPG has the same base name, so "x_d.jpg"
-                // plus "x_d.png" loads just the JPG and no key is loaded twice.
-                List<string> files = new List<string>(Directory.GetFiles(dir, "*_d.jpg"));
-                foreach (string png in Directory.GetFiles(dir, "*_d.png"))
-                    if (!File.Exists(Path.ChangeExtension(png, ".jpg"))) files.Add(png);
-                foreach (string file in files)
+                foreach (string file in FindImages(dir))
                 {
                     string key = Path.GetFileNameWithoutExtension(file);
                     // The file pattern guarantees the name ends in "_d", so "SetLegs_d" becomes
@@ -73,7 +80,39 @@
                     }
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Texture override: " + e.GetType().Name + ": " + e.Message); }
+            catch (Exception e) { Warn(e); }
+        }
+
+        /// <summary>
+        /// Picks the first key that the mesh name contains, but never followed by "_". The fallback
+        /// takes any contained key, in dictionary order.
+        /// </summary>
+        private static Texture2D FindTexture(string mesh)
+        {
+            Texture2D fallback = null;
+            foreach (KeyValuePair<string, Texture2D> pair in _tex)
+            {
+                if (!mesh.Contains(pair.Key)) continue;
+                if (!mesh.Contains(pair.Key + "_")) return pair.Value;
+                if (fallback == null) fallback = pair.Value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the retextured copy of a source material, made on first use. A remembered copy
+        /// comes back as it is, whatever texture is asked for.
+        /// </summary>
+        private static Material FixedCopy(Material source, Texture2D tex)
+        {
+            // The null check also catches a copy that Unity has destroyed, because Unity's
+            // comparison reports destroyed objects as null; a new copy then replaces it.
+            if (Mats.TryGetValue(source, out Material copy) && copy != null) return copy;
+            copy = new Material(source);
+            copy.name = source.name + "_fixedtex";
+            copy.SetTexture("_MainTex", tex);
+            Mats[source] = copy;
+            return copy;
         }
 
         public static void Apply(SkinnedMeshRenderer smr)
@@ -83,14 +122,7 @@
             if (_tex.Count == 0) return;
             try
             {
-                string mesh = smr.sharedMesh.name;
-                Texture2D tex = null;
-                foreach (KeyValuePair<string, Texture2D> pair in _tex)
-                    if (mesh.Contains(pair.Key) && !mesh.Contains(pair.Key + "_")) { tex = pair.Value; break; }
-                // The fallback takes any contained key, in dictionary order.
-                if (tex == null)
-                    foreach (KeyValuePair<string, Texture2D> pair in _tex)
-                        if (mesh.Contains(pair.Key)) { tex = pair.Value; break; }
+                Texture2D tex = FindTexture(smr.sharedMesh.name);
                 if (tex == null) return;
                 // The sharedMaterials getter returns a copy of the array, so edits only take
                 // effect when it is assigned back, and that happens only if something changed.
@@ -103,21 +135,17 @@
                     // copy from being copied again on later calls.
                     if (mm == null || !mm.HasProperty("_MainTex") || mm.GetTexture("_MainTex") == tex) continue;
                     if (mm.name.EndsWith("_cuff")) continue;
-                    // The null check also catches a copy that Unity has destroyed, because Unity's
-                    // == reports destroyed objects as null; a new copy then replaces it.
-                    if (!Mats.TryGetValue(mm, out Material vm) || vm == null)
-                    {
-                        vm = new Material(mm);
-                        vm.name = mm.name + "_fixedtex";
-                        vm.SetTexture("_MainTex", tex);
-                        Mats[mm] = vm;
-                    }
-                    mats[i] = vm;
+                    mats[i] = FixedCopy(mm, tex);
                     any = true;
                 }
                 if (any) smr.sharedMaterials = mats;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Texture override: " + e.GetType().Name + ": " + e.Message); }
+            catch (Exception e) { Warn(e); }
+        }
+
+        private static void Warn(Exception e)
+        {
+            Plugin.Log.LogWarning("Texture override: " + e.GetType().Name + ": " + e.Message);
         }
     }
 }
